The tile and event pools only ever grow. After one very large stage, every tile and event it needed stays in memory for the rest of the game, even when every later stage needs far fewer. There is no way to tell the pool how many spare objects are worth keeping, and no way to see how many it holds, in use or spare, so such a limit cannot be tuned.

Wanted: an optional per-pool limit on spares kept between stages, counted beyond what the stage just finished used, plus readable in-use and spare counts. Existing construction must behave exactly as today.

The pool keeps two lists, entities and events, and two counters, entitiesUsed and eventsUsed. Handing out an object either reuses the one at the counter's index or creates a new one and adds it, then moves the counter on. SoftReset only sets both counters back to 0. Nothing ever comes out of the lists. Both lists therefore hold as many objects as the largest stage so far ever needed. Global.EntityPoolSize and Global.EventPoolSize are only starting capacities and put no ceiling on them. A single big stage leaves thousands of tiles alive for every smaller stage after it, each holding its own hitbox, animation and level reference.

The natural moment to shrink is SoftReset. At that point entitiesUsed and eventsUsed still hold how many objects the stage just finished actually used. The level calls SoftReset before it rebuilds, so that is when the previous stage's count is known. Once the counters go back to 0 that number is gone. So I measure the limit from the counters before resetting them. Objects past used plus the allowed spare count were not handed out during the last stage, so the level has no live use for them, and they can be dropped from the end of the list.

I considered a separate trim method that the level would call after building a stage. It would need a new call in the level code and it would be easy to forget. I also considered a hard cap on the total pool size. A total cap would force new allocations on every large stage, and a fixed size is hard to choose when stages vary. A limit on spares past the last stage's use adapts on its own. A stage that needs a lot keeps what it used. Only the slack above that is bounded.

For the option I add a second constructor taking a spare limit for tiles and one for events. The existing two-argument constructor chains to it with a public constant meaning "keep every spare". Any negative limit means the same. The level constructs the pool with just the texture and the collision handler, and that call then behaves exactly as before. Nothing is trimmed, because the helper returns straight away for a negative limit. I keep the limits separate because tiles and events differ greatly in number per stage.

The trimming itself is one private static generic helper used for both lists. It takes the list, the used count and the limit. It returns if the limit is negative or if the spares, pool.Count minus used, already fit within the limit. Otherwise it removes the range starting at used plus the limit, through the end of the list. I write the check as pool.Count minus used compared to maxSpare rather than computing used plus maxSpare first. With a limit near int.MaxValue the sum could overflow to a negative index and make RemoveRange throw. The difference cannot overflow, because used never exceeds Count. By the time the removal runs, the index is at most Count.

Take the pool after a stage that used 3000 tiles, followed by a stage that used 1200. Today the second SoftReset leaves 3000 tiles in entities with entitiesUsed at 0, and the next stage reuses the first ones it needs while the remaining ones sit idle indefinitely. With a tile spare limit of 500, the same SoftReset sees 1800 spares, which is more than 500, removes the range from index 1700 with a count of 1300, and leaves 1700 tiles. With the default constructor the result is still 3000, exactly as now.

One edge case needs care: SoftReset called twice with no stage built in between. The second call sees used at 0, so with a limit it keeps only the limit's worth of objects. That follows the stated rule, since the "last stage" used nothing, but it is worth stating in the constructor comment and pinning in a test. Objects are only dropped from the tail, so the ones that stay keep their indices. That means the next stage reuses the same objects it would have reused without the limit, and nothing is reordered. A limit of 0 keeps exactly what the last stage used.

I also add read-only counts: tiles and events handed out since the last SoftReset, and spares, meaning list Count minus the counter. They are plain getters over the existing fields, written in the file's get-block style. They change no state. Without them nobody could tell how large the pools have grown or choose a sensible limit.

Several comments become false and have to be mended. The file header says objects made by an earlier stage are reused. It now needs a sentence saying that by default the pools never shrink, and that with a limit SoftReset drops spares past it. The summary on entities calls it every tile ever made, which no longer holds once trimming can happen. The comment inside SoftReset says nothing is cleared; it now needs to say that nothing else is cleared or deactivated and that kept objects keep their state. The capacity comment in the constructor stays true as written.

Nothing in getAvailableEntity or getAvailableEvent changes. They still compare the counter with the list's Count and grow the list when the pool runs out, which works the same after trimming, since a trimmed list is simply shorter. The public surface the level relies on keeps its signatures: the two-argument constructor, both getters and SoftReset. The new constructor and properties are additions only. No setting or saved format is involved.

A test should construct a pool with the default constructor, hand out some number of tiles, soft-reset, hand out fewer, soft-reset again, and check that the total held, in use plus spare, never drops. With limits, it should check that after a stage using N tiles the next SoftReset leaves exactly N plus the limit objects when more were held. It should also check that a limit of 0 leaves N. For events the same holds independently of tiles. A double SoftReset with a limit should leave just the limit's worth. Reusing after a trim must return the same object instances that sat at those indices before, and a very large limit must not throw.

@@ -5,6 +5,9 @@
  * SoftReset: objects below that index belong to the current stage, the rest are spare. SoftReset
  * must run between stages so handing out starts again at index 0; otherwise every stage would
  * create new objects. Every object made here uses the one texture given to the constructor.
+ * By default the pools never shrink, so one large stage keeps its objects for the rest of the
+ * game. A spare limit can be given to the constructor: SoftReset then keeps at most that many
+ * spare objects beyond what the stage just finished used, and drops the rest from the end.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,10 +30,17 @@
         /// </summary>
         private const float TILE_LAYER = 0.7f;
 
+        /// <summary>
+        /// Spare limit that keeps every spare object, as the pools always have. Any negative
+        /// limit means the same.
+        /// </summary>
+        public const int UNLIMITED_SPARES = -1;
+
         private Texture2D texture;
         private CollisionHandler collisionHandler;
         /// <summary>
-        /// Every tile ever made. Only the first entitiesUsed of them are in use on the current
+        /// Every tile the pool still keeps: all it ever made, less any SoftReset dropped as
+        /// spares past the limit. Only the first entitiesUsed of them are in use on the current
         /// stage.
         /// </summary>
         private List<Entity> entities;
@@ -41,11 +51,29 @@
         /// </summary>
         private int entitiesUsed;
         private int eventsUsed;
+        /// <summary>
+        /// How many objects past the last stage's use SoftReset keeps in each pool. Negative
+        /// keeps them all.
+        /// </summary>
+        private int maxSpareEntities;
+        private int maxSpareEvents;
 
         public PoolManager(Texture2D texture, CollisionHandler collisionHandler)
+            : this(texture, collisionHandler, UNLIMITED_SPARES, UNLIMITED_SPARES)
+        {
+        }
+
+        /// <summary>
+        /// A pool that, at each SoftReset, keeps at most maxSpareEntities tiles and maxSpareEvents
+        /// events beyond those the stage just finished used. A negative limit keeps every spare.
+        /// Calling SoftReset twice with no stage between counts the second "stage" as using none.
+        /// </summary>
+        public PoolManager(Texture2D texture, CollisionHandler collisionHandler, int maxSpareEntities, int maxSpareEvents)
         {
             this.texture = texture;
             this.collisionHandler = collisionHandler;
+            this.maxSpareEntities = maxSpareEntities;
+            this.maxSpareEvents = maxSpareEvents;
             // The pool sizes are only starting capacities: the lists start empty and grow past
             // them if a stage needs more.
             entities = new List<Entity>(Global.EntityPoolSize);
@@ -118,10 +146,58 @@
 
         public void SoftReset()
         {
-            // Nothing is cleared or deactivated here; each object keeps its old state until it is
-            // handed out again.
+            // entitiesUsed and eventsUsed still count what the stage just finished used, so the
+            // spare limits are measured from there before the counts go back to 0.
+            TrimSpares(entities, entitiesUsed, maxSpareEntities);
+            TrimSpares(events, eventsUsed, maxSpareEvents);
+            // Nothing else is cleared or deactivated here; each kept object keeps its old state
+            // until it is handed out again.
             entitiesUsed = 0;
             eventsUsed = 0;
         }
+
+        /// <summary>
+        /// Tiles handed out since the last SoftReset.
+        /// </summary>
+        public int EntitiesInUse
+        {
+            get { return entitiesUsed; }
+        }
+
+        /// <summary>
+        /// Tiles kept but not handed out since the last SoftReset.
+        /// </summary>
+        public int SpareEntities
+        {
+            get { return entities.Count - entitiesUsed; }
+        }
+
+        /// <summary>
+        /// Events handed out since the last SoftReset.
+        /// </summary>
+        public int EventsInUse
+        {
+            get { return eventsUsed; }
+        }
+
+        /// <summary>
+        /// Events kept but not handed out since the last SoftReset.
+        /// </summary>
+        public int SpareEvents
+        {
+            get { return events.Count - eventsUsed; }
+        }
+
+        /// <summary>
+        /// Drops the objects past used + maxSpare from the end of the pool. The dropped ones were
+        /// not handed out since the last SoftReset. A negative maxSpare drops nothing.
+        /// </summary>
+        private static void TrimSpares<T>(List<T> pool, int used, int maxSpare)
+        {
+            // Compared as a difference so a very large maxSpare cannot overflow the index.
+            if (maxSpare < 0 || pool.Count - used <= maxSpare)
+                return;
+            pool.RemoveRange(used + maxSpare, pool.Count - used - maxSpare);
+        }
     }
 }
